When rules for an account cannot be read, the errors give little to go on. A stray string or number only yields "Unexpected token type: String" without saying what shape is expected. A malformed entry inside the rules surfaces the nested serializer's error with no hint whether the scheduled or the immediate form failed. On the write side, an instance that claims a kind but holds no rules for it is written as a bare null, which reads back as no rules at all. Errors should name the expected shapes and the failing form, and writing such an instance should fail clearly.

The converter picks the rule kind from the first token. An array goes to the scheduled path, an object to the immediate path and null returns null. Anything else ends in a JsonException whose message is only "Unexpected token type: " followed by the token type. For a payload like "rules": "daily", a caller sees "Unexpected token type: String". That is true, but it does not say that this value accepts only an array of scheduled rule sets, an object holding one immediate rule set, or null. Someone debugging a payload has to read this class to learn that.

The two successful branches hand the reader to JsonSerializer.Deserialize with a CoreJsonContext type info. When something inside goes wrong, for example a scheduled entry that is a number instead of an object, the exception comes from that nested call. Its message describes a failure relative to the nested root and says nothing about which of the two forms was being read. Since the form is chosen silently from the first token, a caller who meant to send an immediate object but sent an array gets an error about scheduled rule sets with no framing.

I want to keep JsonException as the type everywhere, so any caller that catches it today still catches it. In both Read branches I wrap the nested Deserialize in a try/catch for JsonException. I rethrow a new JsonException whose message starts with "Failed to read scheduled rules for account: " or "Failed to read immediate rules for account: ", appends the original message and keeps the original as the inner exception. I don't pass the inner exception's Path along. That path is relative to the nested call, so copying it would point at the wrong place in the outer document. Leaving Path unset probably lets the outer serializer fill in where the value sits. The ?? fallbacks to an empty array and to a new RuleSetForAccount stay inside the try, so null results are handled exactly as before. The local variables need explicit types because they are now assigned inside the try. The existing comment about Deserialize consuming the whole array still holds, because a successful call leaves the reader where it did before.

For the final throw, a message like "Cannot convert a JSON String token to RootRulesForAccount. Expected an array of scheduled rule sets, an object holding an immediate rule set, or null." names both what arrived and what is accepted. For a number it reads "Cannot convert a JSON Number token…". I also update the comment above it.

Write has a quieter gap. If IsScheduled is true and ScheduledRules is null, or IsScheduled is false and ImmediateRules is null, the serializer writes null. Read then returns null for the whole value. The rule kind is lost, and the header's promise that either shape round-trips is broken without any error. Instances built through FromScheduled and FromImmediate are probably always consistent, so this mostly catches misuse or hand-built instances. Throwing a JsonException that names the inconsistency is better than emitting data that reads back differently. An empty scheduled array is still fine: it is not null, so it is written as [] and reads back as a scheduled value with no entries.

I considered calling the RuleSetForAccount and ScheduledRuleSetForAccount converters directly to avoid the nested-call framing. That would duplicate what CoreJsonContext already does, and it would not improve the messages by itself. Wrapping the calls keeps the reading logic untouched and only adds context.

Tests should pin down the following. A string and a number at the root each raise JsonException with the new expected-shapes message. An array containing a number raises JsonException whose message starts with "Failed to read scheduled rules for account" and whose InnerException is the original JsonException. An object with a wrongly typed field gives the immediate variant. Valid arrays, objects, empty arrays and null still round-trip exactly as before. Writing a scheduled instance with null ScheduledRules throws instead of producing "null".

@@ -21,15 +21,36 @@
             // the reader on its closing token as a converter must.
             if (reader.TokenType == JsonTokenType.StartArray)
             {
-                // A null result becomes an empty array, so FromScheduled gets no null.
-                var scheduledRules = JsonSerializer.Deserialize(ref reader, CoreJsonContext.Default.ScheduledRuleSetForAccountArray)
-                    ?? Array.Empty<ScheduledRuleSetForAccount>();
+                // A null result becomes an empty array, so FromScheduled gets no null. A failure inside
+                // the array is rethrown with the scheduled form named, keeping the original as inner.
+                ScheduledRuleSetForAccount[] scheduledRules;
+                try
+                {
+                    scheduledRules = JsonSerializer.Deserialize(ref reader, CoreJsonContext.Default.ScheduledRuleSetForAccountArray)
+                        ?? Array.Empty<ScheduledRuleSetForAccount>();
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException(
+                        $"Failed to read scheduled rules for account: {ex.Message}",
+                        ex);
+                }
 
                 return RootRulesForAccount.FromScheduled(scheduledRules);
             }
             else if (reader.TokenType == JsonTokenType.StartObject)
             {
-                var immediateRule = JsonSerializer.Deserialize(ref reader, CoreJsonContext.Default.RuleSetForAccount) ?? new RuleSetForAccount();
+                RuleSetForAccount immediateRule;
+                try
+                {
+                    immediateRule = JsonSerializer.Deserialize(ref reader, CoreJsonContext.Default.RuleSetForAccount) ?? new RuleSetForAccount();
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException(
+                        $"Failed to read immediate rules for account: {ex.Message}",
+                        ex);
+                }
 
                 return RootRulesForAccount.FromImmediate(immediateRule);
             }
@@ -38,8 +59,11 @@
                 return null;
             }
 
-            // Any other token, such as a string or number, is rejected.
-            throw new JsonException($"Unexpected token type: {reader.TokenType}");
+            // Any other token, such as a string or number, is rejected with a message naming the
+            // shapes that are accepted.
+            throw new JsonException(
+                $"Cannot convert a JSON {reader.TokenType} token to {nameof(RootRulesForAccount)}. " +
+                "Expected an array of scheduled rule sets, an object holding an immediate rule set, or null.");
         }
 
         public override void Write(
@@ -47,12 +71,26 @@
             RootRulesForAccount value,
             JsonSerializerOptions options)
         {
+            // Writing null for either kind would read back as no rules at all and lose the kind,
+            // so an instance without rules for its own kind is rejected.
             if (value.IsScheduled)
             {
+                if (value.ScheduledRules == null)
+                {
+                    throw new JsonException(
+                        $"Cannot write {nameof(RootRulesForAccount)}: it is marked as scheduled but has no scheduled rules.");
+                }
+
                 JsonSerializer.Serialize(writer, value.ScheduledRules, CoreJsonContext.Default.ScheduledRuleSetForAccountArray);
             }
             else
             {
+                if (value.ImmediateRules == null)
+                {
+                    throw new JsonException(
+                        $"Cannot write {nameof(RootRulesForAccount)}: it is marked as immediate but has no immediate rules.");
+                }
+
                 JsonSerializer.Serialize(writer, value.ImmediateRules, CoreJsonContext.Default.RuleSetForAccount);
             }
         }
